A prerequisite in the configuration file can have its Name or Component written but left blank, and the section still loads. The same goes for the Name of a member in a prerequisite's AppSettings. The analyzer then works with an entry that identifies nothing, and nobody is told which line is wrong.

Loading should fail with a configuration error that names the blank attribute and gives its file and line. Whitespace alone counts as blank. A blank ExpectedVersionDisplayName or member Value must stay allowed, and entries that remove an inherited item must keep working.

The prerequisite element declares Name, Component and ExpectedVersionDisplayName with IsRequired = true, and it is easy to read that as a promise that each one has content. It is not. IsRequired only asks whether the attribute is written in the XML. An attribute written as an empty string satisfies it, and so does one holding three spaces. The getters then cast the stored value to string and hand it on as it is.

Take a prerequisite with Name "Runtime", Component "" and ExpectedVersionDisplayName "4.5". Under the present lines all three attributes are there, so the element loads and Component returns an empty string. The analyzer form loops over the Prerequisites collection and builds its results from it, so the blank value travels into the check itself. Probably the user ends up with a component that is reported as missing, or with a row that has no meaning, and nothing points back to the configuration file.

A blank Name is no better. It is marked IsKey = true, so it is what tells one prerequisite from another, and a key of "" or "  " is one that no sensible lookup asks for. The same holds for the members nested under AppSettings: a setting whose Name is blank is carried along, but the code that wants it by name most likely gets nothing back and behaves as if the setting had never been written.

The right moment to catch this is while the section is being read. At that point the framework still knows where each attribute came from, and the person who has to mend the file can be told exactly where to look. If the form checked instead, every consumer of these classes would need to repeat the test, and the position in the file would have to be dug out again.

The first alternative the code suggests is a StringValidator attribute with a minimum length of one beside each ConfigurationProperty. I decide against it for two reasons. A minimum length accepts a value made only of spaces. Also, as far as I know, the framework validates the default value of a property too, and for a required string with no declared default that is the empty string, so the validator can complain about an element that is perfectly fine.

The second alternative is a check in the property setters. That does not help either, because reading the file does not go through these setters; the framework stores the parsed values directly. The setters serve code that builds an element by hand, and I leave them as they are. So a value assigned in code is still not checked, which seems acceptable because the need here is about what people type into the file.

That leaves overriding a step of the reading itself. PostDeserialize looks tempting because it takes no arguments, but it cannot tell an ordinary entry from a remove entry. A remove entry carries only the key, so its Component is simply absent and reads back as an empty string. A check there would reject a valid entry that removes an inherited prerequisite. DeserializeElement receives a flag that says only the collection key is being read, so I override that method, let the base class do its work, and return early when the flag is set.

The early return also covers Name on a remove entry. I could check it there, since the key is present, but a remove entry with a blank Name adds no prerequisite to the collection and cannot mislead the analyzer. Keeping the whole remove path as it is today is the simplest rule to state, and the nested members follow the same rule.

Not every required attribute should be treated alike. Name and Component identify something, so blank is never useful. ExpectedVersionDisplayName is text for display, and because the attribute has to be written, an author with no particular version in mind has no choice but to write it empty. A member's Value is similar: an empty setting is a legitimate setting. Rejecting either could stop a configuration that works today, so I allow both and say so in the comments beside them.

Both element classes need the same test, so I put it in one small internal static helper, ConfigurationAttributeCheck, instead of writing it twice. It takes the element, a description for the message and the attribute name. It looks the attribute up through ElementInformation.Properties, which yields the value and also the Source and LineNumber of that attribute. The value counts as blank when it is null or when trimming leaves nothing. I use Trim and Length for that because it works on any framework version the project might target.

The failure is a ConfigurationErrorsException, the type the framework itself raises for a bad section, so code that already handles configuration errors catches this one as well. Its constructor takes a file name and a line, and the exception adds them to its message. For the "Runtime" example the new lines produce "The attribute 'Component' of Prerequisite 'Runtime' must not be blank." followed by the position. Name is checked before Component, so by the time the Component message quotes the name, that name is known to have content. When Name itself is blank, the message says only "Prerequisite" and the line number does the rest.

Trimming is used only for the test. A Name such as " Runtime " still loads and is still returned with its spaces. Stripping them would alter the key and could make two entries collide that are distinct today, which is a separate decision. With nested content, a blank member Name is reported before the enclosing prerequisite's own attributes are examined, because the base call reads the children first. Either way the first fault found stops the load, and a file with several faults reveals them one at a time.

The visible consequence is that a file with a blank identifier, which loads today, now stops the section from loading at all. That is the intent, but the form's handling of configuration errors at start still has to be checked, so that the message reaches the user in readable form. The override also takes an XmlReader, so the file needs the System.Xml namespace; the project probably references that assembly already, and this is worth confirming in the build.

Tests should load a small configuration file for each case. An empty Component and one made of spaces must both throw ConfigurationErrorsException, with the attribute's name in the message and the right Line. A blank Name on a prerequisite and on a nested member must do the same. On the accepting side, a blank ExpectedVersionDisplayName and a blank member Value must load and read back as empty strings, and a remove entry that carries only Name must load without complaint. That last case matters most, because it is the one a simpler version of this check would break.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Xml;
 
 namespace PriteZo.WELVANIX.PAU.Model
 {
@@ -13,6 +14,35 @@
     }
 
 
+    /// <summary>
+    /// This class checks the attributes that identify a configuration element.
+    /// IsRequired only makes sure that an attribute is written, it accepts a blank value.
+    /// </summary>
+    internal static class ConfigurationAttributeCheck
+    {
+        /// <summary>
+        /// Throws a ConfigurationErrorsException that carries the file and line of the attribute
+        /// when its value is empty or consists of whitespace only.
+        /// </summary>
+        /// <param name="pobjElement"></param>
+        /// <param name="psDescription">How the error message refers to the element</param>
+        /// <param name="psAttributeName"></param>
+        public static void RequireText(ConfigurationElement pobjElement, string psDescription, string psAttributeName)
+        {
+            PropertyInformation objAttribute = pobjElement.ElementInformation.Properties[psAttributeName];
+            string sValue = (string)objAttribute.Value;
+
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The attribute '{0}' of {1} must not be blank.", psAttributeName, psDescription),
+                    objAttribute.Source,
+                    objAttribute.LineNumber);
+            }
+        }
+    }
+
+
     //This Class the defines the Application Configuration Section for Prerequisites Analyzer, this has collection of Prerequisite objects.
     public class PrerequisitesConfigSection : ConfigurationSection
     {
@@ -75,6 +105,7 @@
     {
         /// <summary>
         /// A Key property that holds the name of the Prerequisite.
+        /// A blank name in the configuration file is rejected when the element is read.
         /// </summary>
         [ConfigurationProperty("Name", IsKey = true, IsRequired = true)]
         public string Name
@@ -83,6 +114,10 @@
             set { base["Name"] = value; }
         }
 
+        /// <summary>
+        /// The component that this prerequisite stands for.
+        /// A blank component in the configuration file is rejected when the element is read.
+        /// </summary>
         [ConfigurationProperty("Component", IsRequired = true)]
         public string Component
         {
@@ -90,6 +125,9 @@
             set { base["Component"] = value; }
         }
 
+        /// <summary>
+        /// Text for display only. The attribute has to be written, but it may be blank.
+        /// </summary>
         [ConfigurationProperty("ExpectedVersionDisplayName", IsRequired = true)]
         public string ExpectedVersionDisplayName
         {
@@ -106,6 +144,26 @@
             get { return (AppSettings)base["AppSettings"]; }
             set { base["AppSettings"] = value; }
         }
+
+        /// <summary>
+        /// Reads the element and then rejects a Name or Component that is written but blank.
+        /// </summary>
+        /// <param name="pobjReader"></param>
+        /// <param name="pbSerializeCollectionKey"></param>
+        protected override void DeserializeElement(XmlReader pobjReader, bool pbSerializeCollectionKey)
+        {
+            base.DeserializeElement(pobjReader, pbSerializeCollectionKey);
+
+            // A "remove" entry carries the key only, so its Component is legitimately absent.
+            if (pbSerializeCollectionKey)
+            {
+                return;
+            }
+
+            // Name goes first, because the message about Component quotes it.
+            ConfigurationAttributeCheck.RequireText(this, "Prerequisite", "Name");
+            ConfigurationAttributeCheck.RequireText(this, "Prerequisite '" + Name + "'", "Component");
+        }
     }
 
 
@@ -153,11 +211,32 @@
             set { base["Name"] = value; }
         }
 
+        /// <summary>
+        /// The value of the setting. The attribute has to be written, but it may be blank.
+        /// </summary>
         [ConfigurationProperty("Value", IsRequired = true)]
         public string Value
         {
             get { return (string)base["Value"]; }
             set { base["Value"] = value; }
         }
+
+        /// <summary>
+        /// Reads the member and then rejects a Name that is written but blank.
+        /// </summary>
+        /// <param name="pobjReader"></param>
+        /// <param name="pbSerializeCollectionKey"></param>
+        protected override void DeserializeElement(XmlReader pobjReader, bool pbSerializeCollectionKey)
+        {
+            base.DeserializeElement(pobjReader, pbSerializeCollectionKey);
+
+            // A "remove" entry adds no member, so it is left unchecked.
+            if (pbSerializeCollectionKey)
+            {
+                return;
+            }
+
+            ConfigurationAttributeCheck.RequireText(this, "an AppSettings member", "Name");
+        }
     }
 }
